Pressing the right mouse button while a polygon vertex is still being dragged ends editing straight away. The vertex stays where it was dragged, but the move never reaches the undo history and the shape's box is not fitted to the new outline. Ending editing in the middle of a drag should keep the moved vertex, fit the box and leave an undo step for the move.

EditingComplete closes the popups, calls Exit and records a history entry whose edit state goes from true to false. It never looks at historyParam, the snapshot that stands for a vertex drag in progress. The point comparison, the resizing and the point entry hang only on Thumb_DragCompleted. A thumb holds the mouse during a left drag, and WPF's Thumb reacts only to the left button, so a right press then probably bubbles up to the canvas and ends editing. Once the thumbs leave the tree, the left release most likely never raises DragCompleted, and the finishing work is lost.

Take a vertex whose local DblX is 40 when the drag starts, dragged to 55 when the right button goes down. At present only the edit-state entry is added: undoing it reopens editing, but no step brings the vertex back to 40. With the change, the point JSON is compared with OldPointsJson first, it differs, and the point entry goes in ahead of the edit-state entry. Undo then walks back in the order things happened.

I move the completion work into a method of its own, FinishPointDrag, and call it from both the drag handler and EditingComplete, before Exit, since the refit should run while the item and canvas are still in place. Ignoring the press during a drag would be shorter, but then a press that ends editing today would do nothing. Calling CancelDrag on the thumb would mean finding the active thumb first, and would label as cancelled a move we want to keep. The method keeps its own catch, so a failure in the refit is shown to the user and Exit still runs.

The snapshot's lifetime has to change as well. Today historyParam is set to null only after an entry is added, so a click on a thumb that moves nothing leaves the old snapshot behind. That does little harm while the next drag start replaces it, but EditingComplete would now read it. If an undo altered the points after such a click, leaving the editor would see a difference from the stale JSON and record a move nobody made. Clearing it in a finally block covers the changed, unchanged and failed cases alike. It also means that a DragCompleted arriving late, after editing has ended, finds no snapshot and does nothing.

A test should start a drag, move a vertex, press the right button and expect exactly two entries, the point change first and the edit state second, with the element fitted to the new outline. A second should click a thumb without moving it, change the points through undo, end editing, and expect only the edit-state entry. A plain drag finished by releasing the left button should still give a single point entry. Whether PointThumb lets the right press bubble still has to be checked by hand.

@@ -141,11 +141,14 @@
 
         private void EditingComplete()
         {
-            // Popups close first; then the canvas exits and a history entry records the polygon
-            // going from editing to not editing.
+            // Popups close first; then a drag still in progress is finished, the canvas exits and
+            // a history entry records the polygon going from editing to not editing.
             ServiceRegistry.WinBase.CloseAllPopup();
             try
             {
+                // A right press can arrive while a thumb is being dragged. The point change must
+                // be recorded before the edit state, so that undo runs in the right order.
+                FinishPointDrag();
                 Exit();
                 ServiceRegistry.HistoryHelper.AddHistory(new OpenEditCanvasOperaterParam()
                 {
@@ -220,10 +223,20 @@
 
         protected void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            try
-            {
-                // Nothing is recorded if there is no snapshot or the point JSON is unchanged, for
-                // example after a click on a thumb that does not move it.
+            FinishPointDrag();
+        }
+
+        /// <summary>
+        /// Refits the element's box to the dragged outline and records the undo entry. Runs when a
+        /// drag ends and when editing ends in the middle of a drag.
+        /// </summary>
+        private void FinishPointDrag()
+        {
+            try
+            {
+                // Nothing is recorded if there is no snapshot, because the drag was already
+                // finished, or if the point JSON is unchanged, for example after a click on a
+                // thumb that does not move it.
                 if (historyParam != null)
                 {
                     if (JsonHelper.ToJson((polygonItem.SwElement as SWGeometry).LstPoint) != historyParam.OldPointsJson)
@@ -253,10 +266,8 @@
                         historyParam.NewItemHeight = polygonItem.SwElement.DblHeight;
                         historyParam.NewItemRotate = polygonItem.SwElement.DblRotate;
                         historyParam.NewPointsJson = JsonHelper.ToJson((polygonItem.SwElement as SWGeometry).LstPoint);
-                        // The entry is added only after its new values are filled in; historyParam
-                        // is then cleared so the same entry is not recorded again.
+                        // The entry is added only after its new values are filled in.
                         ServiceRegistry.HistoryHelper.AddHistory(historyParam);
-                        historyParam = null;
                     }
                 }
             }
@@ -264,6 +275,12 @@
             {
                 ShowMessageBox.ShowError(ex.Message, ex);
             }
+            finally
+            {
+                // The snapshot belongs to one drag only; a stale one would be compared with later
+                // points when editing ends.
+                historyParam = null;
+            }
         }
         #endregion
 
